When a mission button is set up, a mission past its first reward step with nothing to claim is first given the "go" look, then overwritten as already collected. Make each state get decided once, with every button looking and behaving as today.

SetButton picks the look of a mission that has nothing to claim in two passes. The else branch starts by writing label 6059 and goes on to choose a background and clickability. After the whole chain, a separate check on iRewardStep > 0 and iValue / GiveValue <= iRewardStep replaces all of that with the grey background, label 6060 and a disabled button. The final state is right, but only because of statement order, and the comments have to explain that one branch undoes another.

The late check is really a third case of the same decision, so I want it in the chain as an else if on iRewardStep > 0, between the claimable branch and the go branch. The comparison with iRewardStep then need not be written again, provided the chain opens with the exact opposite, iValue / GiveValue > iRewardStep. That is the one condition the equivalence rests on, and I have to confirm it against the opening test. Guarding the go branch with an extra iRewardStep test and keeping the late block would also avoid the overwrite, but it would spread one decision over even more conditions.

Take iRewardStep 2, iValue 25 and GiveValue 10. The division gives 2, which is not above 2. Today the label becomes 6059 and then 6060, and the button ends grey and disabled. With the new branch it goes straight to 6060, grey and disabled. With iRewardStep 0, iValue 5 and GiveValue 10, the division gives 0; the late check does not fire today, and the new branch is skipped too, so label 6059 stays in both cases.

Vnums 65 and 50 deserve a look because they have their own disabled state inside the go branch. Past step 0 they end with label 6060 either way, and at step 0 they still reach their own check. MissionCell passes its element to SetButton and needs no change. A test should pin label, sprite and interactable for a claimable step, for step 0 without a claim, for a later step without a claim, and for Vnum 65 at steps 0 and 1. The worked example in the comment moves along with the branch, reworded so that it no longer speaks of replacing an earlier result.

@@ -206,6 +206,15 @@
 				BtnText.text = Translation.GetStr( 6058 );  // "완료 하기"
 				btn.interactable = true;
 			}
+			else if( mi.iRewardStep > 0 )
+			{
+				// 누를수 없는 버튼 회색
+				// Past step 0 with no claimable step. Example: iRewardStep 2, iValue 25 and GiveValue 10
+				// give 2, which is not above 2. Missions still at step 0 get the go button below.
+				BtnBg.sprite = BundleResources.Load<Sprite>("Texture/UI/BtnUI/MissionComplete_Bg");
+				BtnText.text = Translation.GetStr( 6060 );  // "획득 완료"
+				btn.interactable = false;
+			}
 			else
 			{
 				BtnText.text = Translation.GetStr(6059); // "진행 하기"
@@ -223,17 +232,6 @@
 					btn.interactable = true;
 				}
 			}
-			// Applied after the branches above, so a mission past step 0 with no claimable step ends
-			// grey and disabled.
-			if(mi.iRewardStep > 0 && mi.iValue / mi.GiveValue <= mi.iRewardStep)
-			{	// 누를수 없는 버튼 회색
-				// Example: iRewardStep 2, iValue 25 and GiveValue 10 give 2 <= 2, so the bronze go
-				// button from the branch above is replaced by the grey label-6060 state. Missions
-				// still at step 0 keep the bronze button.
-				BtnBg.sprite = BundleResources.Load<Sprite>("Texture/UI/BtnUI/MissionComplete_Bg");
-				BtnText.text = Translation.GetStr( 6060 );  // "획득 완료"
-				btn.interactable = false;
-			}
 		}
 	}
 }
